The main menu scene gives host code no way to find out which click targets it holds. A click has to be addressed by object name, and the only place to look those names up is the source that builds the scene. Let a caller ask the scene for the current names of everything clickable in it, the logo and the screenshot popup's tap area included, in the order they are made. The caller should also be able to leave out targets that are switched off at that moment. The answer is empty before the scene is built and never mixes in targets from an earlier load. The layout stays as it is.

The scene is assembled entirely in code, and the name of a click target exists only as a string argument at the point where the target is made. The Button helper passes the name to the grid, hands the resulting BrodcastCollider back and keeps nothing. The only shared state next to it is the click clip and the grid, and neither gives a caller a list of what has been made. Anyone driving this menu by name therefore has to read the source.

Most targets go through that helper, so it is the natural place to remember them. Two do not. The logo is a plain Kit.Obj with a BrodcastCollider added in the middle of the MainMenu button array, and ScreenTap is taken straight from the grid without a clip. Recording only inside Button would give a list that looks complete and silently misses both. I want one small pass-through, Track, that stores a collider and returns it, so that it can wrap an expression in each of the three places without disturbing the assignments around it.

The alternative is to search the scene for every BrodcastCollider on demand. That needs no bookkeeping, but a search promises no useful order, and it may pass over inactive objects, which matters here because the header says popups and social windows start inactive. Creation order is worth keeping, since the header also says that buttons take grid cells in that order. Passing a list into Build is no option either: the host registers Build as the builder for this scene's name, so it has to stay a parameterless method.

What I store is the collider, not its name. MiniGames renames its last button after making it, so a string saved at creation would go stale and send a caller after an object that no longer answers to it. Reading target.name when the question is asked gives "MiniGamesBack", the name the object really carries. It also lets the same stored reference answer whether the target is active now.

Take the main screen's array. Today, evaluating it makes "Credits", "Exit", "Logo", "MiniGamesBlock" and "Parents" in turn, and none of those names can be asked for afterwards. With the new lines, ClickNames(false) returns those five next to each other in that order, with "Logo" between "Exit" and "MiniGamesBlock". C# evaluates the initializer's elements from first to last, and Track runs as part of the element it wraps.

ScreenTap shows the other mode. It hangs under the screenshot popup, which is switched off a couple of lines later. Straight after Build, ClickNames(false) includes "ScreenTap" and ClickNames(true) does not, because the check uses activeInHierarchy and so respects an inactive parent. This answers whether a target is switched on, not whether the camera can see it. A menu screen that is merely moved out of view would still count, so the comment on the method should say so.

The list is static and outlives a single load, so Build clears it before anything else. Otherwise a second load would report every name twice. Between loads, the old objects are probably destroyed with their scene while the list still refers to them. Unity's own null comparison treats a destroyed component as null, so skipping those keeps dead names out and avoids touching gameObject on them. Before the first Build the list is simply empty and the caller gets an empty array. Each call returns a fresh array, so a caller cannot alter the stored state.

Nothing about placement changes: the grid receives the same calls with the same arguments in the same order. A test should pin the empty answer before Build, the place of "Logo" between its neighbours, "ScreenTap" present in the full list and absent from the active one, "MiniGamesBack" reported under that name, and an identical list after building twice. It should also switch the popup on and check that "ScreenTap" then joins the active list.

@@ -6,6 +6,7 @@
  * buttons on screen, and the grid throws once its cells run out. Popups and social windows start
  * inactive but still hold their cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -26,8 +27,16 @@
 		static Layout grid;
 		static AnimationClip click;
 
+		/// <summary>
+		/// Every click target of the latest Build in creation order: the grid buttons, and the logo,
+		/// which has no cell.
+		/// </summary>
+		static readonly List<BrodcastCollider> targets = new List<BrodcastCollider>();
+
 		public static void Build()
 		{
+			// The list outlives the scene, so a second load must not add to the first one's targets.
+			targets.Clear();
 			Camera cam = Kit.MainCamera(10f);
 			Kit.SceneBasics();
 			// 8 columns by 10 rows over an orthographic size of 10 gives cells 2 units high and 20
@@ -73,7 +82,35 @@
 
 		static BrodcastCollider Button(string name, Transform parent)
 		{
-			return grid.Button(name, parent, click);
+			return Track(grid.Button(name, parent, click));
+		}
+
+		/// <summary>Remembers a click target for ClickNames and hands it back.</summary>
+		static BrodcastCollider Track(BrodcastCollider target)
+		{
+			targets.Add(target);
+			return target;
+		}
+
+		/// <summary>
+		/// The names of the scene's click targets, in the order Build made them; empty before the
+		/// first Build. With activeOnly, targets that are switched off, or sit under something that
+		/// is, are left out. Active does not mean in view of the camera.
+		/// </summary>
+		public static string[] ClickNames(bool activeOnly)
+		{
+			List<string> names = new List<string>();
+			foreach (BrodcastCollider target in targets)
+			{
+				// Destroyed objects compare equal to null, so a scene that is gone gives no names.
+				if (target == null)
+					continue;
+				if (activeOnly && !target.gameObject.activeInHierarchy)
+					continue;
+				// Read here and not at creation, because MiniGames renames its last button.
+				names.Add(target.name);
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -127,7 +164,7 @@
 				Button("MiniGames", go.transform),
 				Button("Credits", go.transform),
 				Button("Exit", exit.transform),
-				Kit.Obj("Logo", menu.logoFE).AddComponent<BrodcastCollider>(),
+				Track(Kit.Obj("Logo", menu.logoFE).AddComponent<BrodcastCollider>()),
 				Button("MiniGamesBlock", go.transform),
 				Button("Parents", go.transform)
 			};
@@ -184,7 +221,7 @@
 			scr.screen = Kit.Quad("Screen", scr.transform);
 			scr.ramka = Kit.Quad("Ramka", scr.transform);
 			// Taken straight from the grid with no clips, so this Animation has no default clip.
-			scr.bs = grid.Button("ScreenTap", scr.transform);
+			scr.bs = Track(grid.Button("ScreenTap", scr.transform));
 			scr.halfFade = halfFade;
 			scr.gameObject.SetActive(false);
 
